The access monitoring tests check the notification setting with only one report time and one mail interval. A report time of midnight is never tried, nor is saving one setting over another. The tests for listing rules, refused deletes and detection history never check that a saved notification setting survives those jobs, though one of them promises that nothing changes. Please cover the edges of the day, replacing a saved setting, saving an earlier whole setting again, and those other jobs leaving the notification setting alone. Every existing check should stay.

The notification test reads the whole server setting, puts hour 7, minute 45 and interval 15 into its notification part, saves it, reads it back and compares the three numbers. It also compares DB_Data_Dir with the setting held in original, so a save that damages that neighbouring value is noticed. That is a sound round trip, but it is the only one, and it uses ordinary values that say little about the edges.

The value I miss most is midnight. A report hour of 0 and minute of 0 are legitimate, and they are also what an int holds when nobody has assigned it. A save path that treats zero as "not given" passes today's test, because 7, 45 and 15 are all non-zero. The user who picks midnight is the one who would meet such a fault.

Simply swapping 0, 0 into the present test is not enough. If the server already holds 0, 0, or if the values are dropped on the way and read back as defaults, the comparison still succeeds. So each case first saves 12, 34 and 30, confirms that this is read back, and only then saves the values under test. With 0, 0, 15 as the input, a server that ignores zeros answers 12, 34, 15 and the test fails. One that stores them properly answers 0, 0, 15.

The second gap is in the neighbouring tests. The delete test says in its name that nothing changes, yet after the refused calls it looks only at the rule list. The notification setting belongs to the same feature, and the test never asks about it. If a refused delete put the setting back to defaults, the AM05/02 and AM02/02 faults would still match, the list would still be empty, and the test would pass. The rule list and detection history tests have the same blind spot.

For those three tests I save 7, 45, 15 at the start and check the same numbers once the jobs have run. Comparing with whatever the server held beforehand would be cheaper, but weaker: if the server starts out on its defaults, a job that resets to defaults would go unnoticed. The numbers I use are the ones the present test already saves, so these three tests ask the server to accept nothing new.

Since several tests now save and compare, I pull the two steps into small private helpers beside AssertFault. The saving helper keeps the present habit of reading the whole setting and changing only the notification part, and the comment that ties this to AccessMonitoringNotificationSettingWindow moves with it. Building a fresh ServiceSetting would be wrong here, because everything outside the notification would then be written from defaults. The checking helper always reads from the server again, so it never compares an object with itself. It compares all three numbers as one array, in a fixed order, so a failure shows the whole triple.

The round trip becomes a Theory with four cases: the present 7, 45, 15; then 0, 0, 15; then 23, 59, 15; and finally 12, 34, 15. The last one differs from the first save only in the interval, so it pins that a change to the interval alone is stored and that the report time stays put. A Theory suits this better than a loop inside one Fact, since a failing case is reported by its values and does not hide the ones after it. Theory and InlineData come from the xunit namespace already imported, so no using line is needed.

I also want one test for saving an earlier whole setting again. It saves 7, 45, 15, then sends the setting held in original, and expects that setting's own hour, minute and interval back. Cleaning up after every test in this class rests on exactly that behaviour, so a failure there would leak a notification time into unrelated tests and be hard to trace. Stating it as its own case makes the cause plain.

There are limits on the inputs. I stay within 0 to 23 for the hour and 0 to 59 for the minute, and I use only 15 and 30 for the interval. I do not try hour 24, a negative minute or an interval of zero, because nothing here says whether the server refuses such values or with which code, and a guessed fault code would be worse than no case. Whether the server takes 34 and 59 as minutes still has to be confirmed by running the cases; it probably does, as the field is a plain number and the window's choices are a separate matter.

In the history test the save goes before the table list is read. If saving a setting has any effect on the tables, the list then reflects it, and the search conditions built from the first and last table still span what is there. The final check comes after the AM08/02 refusal, so it covers both the answered and the refused detail request.

No present check is lost. The fault codes, the empty lists and the DB_Data_Dir comparison all remain, and 7, 45, 15 is still saved and read back. The cost is a few more setting calls per test, which I accept for tests that otherwise make only a handful of requests. The production clients are untouched; if a new case fails, the fault is in the save or read path and should be mended there, not by loosening the case.

@@ -42,6 +42,23 @@
             get { return AgentClientManager.getInstance().GetSystemSettingCtrlClient(); }
         }
 
+        /// <summary>As AccessMonitoringNotificationSettingWindow saves: the whole setting with only the notification changed.</summary>
+        private static void SaveNotification(int hour, int minute, int interval)
+        {
+            ServiceSetting setting = Settings.getAgentSetting(SERVER);
+            setting.AccessMonitoringNotifing.ReportMailSendingHour = hour;
+            setting.AccessMonitoringNotifing.ReportMailSendingMinute = minute;
+            setting.AccessMonitoringNotifing.NotifingMailSendingIntervalMinute = interval;
+            Settings.setAgentSetting(SERVER, setting);
+        }
+
+        /// <summary>Reads the setting from the server again and compares its notification.</summary>
+        private static void AssertNotification(int hour, int minute, int interval)
+        {
+            AccessMonitoringNotifingSetting saved = Settings.getAgentSetting(SERVER).AccessMonitoringNotifing;
+            Assert.Equal(new[] { hour, minute, interval }, new[] { saved.ReportMailSendingHour, saved.ReportMailSendingMinute, saved.NotifingMailSendingIntervalMinute });
+        }
+
         private static void AssertFault(string methodCode, string code, Action call)
         {
             FaultException<ErrorInfo> fault = Assert.Throws<FaultException<ErrorInfo>>(call);
@@ -51,23 +68,33 @@
         [Fact]
         public void RuleListOfAServerWithoutRulesIsEmptyWithOrWithoutCounts()
         {
+            SaveNotification(7, 45, 15);
+
             // The summary page (with counts) and the history page (without) wrap the answer in a List.
             Assert.Empty(Monitoring.getAccessMonitoringRuleList(SERVER, true));
             Assert.Empty(Monitoring.getAccessMonitoringRuleList(SERVER, false));
             AssertFault("AM01", "90", () => Monitoring.getAccessMonitoringRuleList("no-such-server", true));
+
+            // Listing, answered or refused, leaves the notification setting alone.
+            AssertNotification(7, 45, 15);
         }
 
         [Fact]
         public void DeletingARuleThatIsNotThereIsAFaultAndNothingChanges()
         {
+            SaveNotification(7, 45, 15);
+
             AssertFault("AM05", "02", () => Monitoring.deleteAccessMonitoringRule(SERVER, "no-such-rule"));
             AssertFault("AM02", "02", () => Monitoring.getAccessMonitoringRuleEditOnly(SERVER, "no-such-rule"));
+
+            AssertNotification(7, 45, 15);
             Assert.Empty(Monitoring.getAccessMonitoringRuleList(SERVER, true));
         }
 
         [Fact]
         public void DetectionHistoryWithoutRulesHasNothingInAnyTableAndADetailHasNoRule()
         {
+            SaveNotification(7, 45, 15);
             EventLogTable[] tables = Settings.getTableList(SERVER, "");
             AccessMonitoringSearchConditions conditions = AccessMonitoringSearchConditions.MakeSearchConditions(
                 new AccessMonitoringSearchConditions(), tables.First().start_date, tables.Last().end_date);
@@ -84,23 +111,38 @@
             EventLogTable first = tables.First();
             Assert.Empty(Monitoring.getAccessMonitoringRuleLogList(SERVER, first.table_type, first.table_number, 1));
             AssertFault("AM08", "02", () => Monitoring.getAccessMonitoringRuleLogList(SERVER, first.table_type, first.table_number, -5));
+
+            // Searching and the refused detail leave the notification setting alone.
+            AssertNotification(7, 45, 15);
+        }
+
+        [Theory]
+        [InlineData(7, 45, 15)]
+        [InlineData(0, 0, 15)]
+        [InlineData(23, 59, 15)]
+        [InlineData(12, 34, 15)]
+        public void NotificationSettingIsSavedAndReadBack(int hour, int minute, int interval)
+        {
+            // Another setting goes first: zero is also what a value lost on the way reads as.
+            SaveNotification(12, 34, 30);
+            AssertNotification(12, 34, 30);
+
+            SaveNotification(hour, minute, interval);
+
+            AssertNotification(hour, minute, interval);
+            Assert.Equal(original.DB_Data_Dir, Settings.getAgentSetting(SERVER).DB_Data_Dir);
         }
 
         [Fact]
-        public void NotificationSettingIsSavedAndReadBack()
+        public void SavingAnEarlierSettingAgainBringsItsNotificationBack()
         {
-            // As AccessMonitoringNotificationSettingWindow saves: the whole setting with only the notification changed.
-            ServiceSetting setting = Settings.getAgentSetting(SERVER);
-            setting.AccessMonitoringNotifing.ReportMailSendingHour = 7;
-            setting.AccessMonitoringNotifing.ReportMailSendingMinute = 45;
-            setting.AccessMonitoringNotifing.NotifingMailSendingIntervalMinute = 15;
-            Settings.setAgentSetting(SERVER, setting);
+            // Dispose relies on this to leave the server as the other tests expect it.
+            AccessMonitoringNotifingSetting before = original.AccessMonitoringNotifing;
+            SaveNotification(7, 45, 15);
 
-            ServiceSetting read = Settings.getAgentSetting(SERVER);
+            Settings.setAgentSetting(SERVER, original);
 
-            AccessMonitoringNotifingSetting saved = read.AccessMonitoringNotifing;
-            Assert.Equal(new[] { 7, 45, 15 }, new[] { saved.ReportMailSendingHour, saved.ReportMailSendingMinute, saved.NotifingMailSendingIntervalMinute });
-            Assert.Equal(original.DB_Data_Dir, read.DB_Data_Dir);
+            AssertNotification(before.ReportMailSendingHour, before.ReportMailSendingMinute, before.NotifingMailSendingIntervalMinute);
         }
     }
 }
